The network tests follow the socket manager through one connection per test and stop there. The drop test ends on a refused connect, so nothing covers what a player does next, which is to connect again. We need coverage that a connection made after a drop works, that a frame the old connection left unfinished does not spoil the new one's messages, that the new connection's own drop is reported once too, and that a refused connect can be followed by a successful one. A reconnect that is never attempted should fail the test, not hang it.

The drop test closes the server's end, ticks the manager twice, then connects to a port whose listener has just been stopped and expects connected, disconnected, fail. That pins two endings, but no beginning after either of them. A manager that works exactly once and then stays broken satisfies every line of that test. For a game client this is the weak spot, since players lose connections and come back on the same manager instance.

The reason nobody can simply write the missing case is the Connect helper. It is made for a single call per test. It opens a new listener, registers OnConnected, connects, accepts, and then steps the engine until m_events contains "connected". On the first call that condition means what it says. On a second call it is already true, because the event of the first connection is still in the list.

With values: after one connection and one drop, m_events is connected, disconnected. Calling the present Connect again, Contains("connected") holds before any engine step, so the helper returns while the second CONNECTED may still be pending. The test then goes on with a manager that perhaps has not finished connecting. With the new lines the count of "connected" is 1 before ConnectSocket, and the helper returns only when it reaches 2, so it waits for its own event.

The second call also registers OnConnected again. Whether the manager ignores a repeated listener still has to be checked; if it does not, one reconnect adds "connected" twice and the event list can no longer be compared exactly. I avoid the question by opening the listener and registering only when m_peer is still null. Later calls reuse the same listener and port, which is also closer to a server that stays up while a single connection is lost.

AcceptSocket is a smaller trap in the same helper. It blocks with no limit. For a first connect that is tolerable, but the likely failure of a reconnect is precisely that the manager decides not to try, for example because it still believes it is connected. Then the run hangs instead of failing. Waiting on Pending first, through the Wait helper the drop test already uses, turns this into an ordinary failed assertion. It needs no engine frames, and neither does the present blocking accept, so the connect attempt already has to proceed without them.

I considered leaving Connect alone and clearing m_events between connections. That makes the wait correct again, but it throws away the history that I want to assert on. The order connected, disconnected, connected, disconnected in one list says both that each event came and that none came twice. Clearing halfway hides a late second "disconnected" from the first drop, if it arrives before the clear. Counting keeps the whole record.

The first new case covers the reconnect itself, and I want it to start from an awkward state. Before the drop the server sends a message frame short of its last byte. If the receive buffer belongs to the connection, those bytes go away with it. If it outlives the connection, the first byte of the next connection's first frame completes the old one, and everything after that is read from the wrong position.

Concretely, the first connection carries a login message with the text "old", one byte missing, and the second carries a whole one with the text "new". Nothing may be received before the reconnect, and afterwards exactly one message, with the text "new". A leaking buffer would either deliver "old" or never bring the queue to the expected single message, and both fail the case. I expect the manager to pass, since CurrentSocket suggests an object per connection, but that is an inference which running the case has to confirm.

The same case then drops the second connection. The existing test's double tick shows that a drop must be reported once however often the manager ticks, which probably means that some state remembers it has been reported. State like that must be reset on a new connection, or the second drop passes in silence and the player sits in front of a dead game. The expected list ends in a second "disconnected", so a forgotten reset shows up as a list of three entries where four are wanted.

The drop sequence is now needed three times: close the server's end, wait until IsConnected is false, tick twice. I move it into one helper and let the existing test use it, with the same calls in the same order. The double tick matters in every use, because a repeated report is as wrong on the second connection as on the first, so it belongs in the helper and not only in the first test.

The second new case is the other way back in: a connect that is refused, then one that succeeds. It expects fail, then connected, and it also sends a frame and waits for it to reach the queue, because a CONNECTED event alone does not show that the new socket is being read. It leaves the message in the queue on purpose. Dispatch is covered by the reconnect case, and here only the arrival is of interest.

Both this case and the existing one need a refused port. Today the drop test gets it by stopping m_peer, which no longer fits a listener that Connect may reuse. So the refused connect gets its own short-lived listener, stopped before the attempt, and waits for one more "fail". The existing test still compares the full list of connected, disconnected, fail, so what it checks is unchanged. Its former wait for three events is covered by that comparison.

Two supporting pieces follow. Connections accepted by Connect are kept in a list and closed in Dispose, because a test can now open several and should not leave the server's ends to the garbage collector; closing one that Drop already closed is harmless. And the three cases that need a login message share a small builder taking the text. The queue test keeps setting errno to 3 on the result, so its seven frames carry the same contents as before. The new cases tell messages apart by text alone.

I leave some questions out. What should happen to complete but unhandled messages when a connection drops, and whether connecting while still connected replaces the old connection, are decisions I cannot read from these tests, and asserting a guess would freeze it. I also keep to the manager and a bare listener instead of extending the login flow, because a failure here then points at the socket rules and not at the interface around them. No production code has to change unless one of the new cases exposes a fault.

@@ -22,6 +22,7 @@
     private FileServer m_files;
     private GameServer m_game;
     private TcpListener m_peer;
+    private readonly List<Socket> m_ends = new List<Socket>();
 
     public void Dispose()
     {
@@ -40,6 +41,7 @@
             MatchController.Instance.Dispose();
             MainViewController.Instance.Dispose();
         }
+        m_ends.ForEach(end => end.Close());
         m_peer?.Stop();
         EngineLoop.Reset();
     }
@@ -123,9 +125,8 @@
         NetSocketManager mgr = NetSocketManager.Instance;
         Socket peer = Connect();
         mgr.AddEventListener<m_hdr>("m_system_login_toc", m_received.Add);
-        m_system_login_toc toc = new m_system_login_toc();
+        m_system_login_toc toc = Toc("金币");
         toc.errno = 3;
-        toc.strerrno.Add("金币");
         for (int i = 0; i < 7; i++)
         {
             peer.Send(Frame(toc));
@@ -161,29 +162,97 @@
         Socket peer = Connect();
         mgr.AddEventListener(NetSocketManager.DISCONNECTED, OnDisconnected);
         mgr.AddEventListener(NetSocketManager.CONNECTED_FAIL, OnFail);
+        Drop(peer);
+        ConnectRefused();
+        Assert.Equal(new[] { "connected", "disconnected", "fail" }, m_events);
+    }
+
+    /// <summary>
+    /// After a drop the manager connects again: the new connection's frames come out whole though the old one ended
+    /// within a frame, and its own drop is reported once as well.
+    /// </summary>
+    [Fact]
+    public void AReconnectStartsOnAFreshFrameAndReportsItsOwnDrop()
+    {
+        EngineLoop.Reset();
+        NetSocketManager mgr = NetSocketManager.Instance;
+        Socket peer = Connect();
+        mgr.AddEventListener(NetSocketManager.DISCONNECTED, OnDisconnected);
+        mgr.AddEventListener<m_hdr>("m_system_login_toc", m_received.Add);
+        byte[] cut = Frame(Toc("old"));
+        peer.Send(cut, 0, cut.Length - 1, SocketFlags.None);
+        Drop(peer);
+        Assert.Empty(m_received);
+
+        peer = Connect();
+        peer.Send(Frame(Toc("new")));
+        Wait(() => mgr.CurrentSocket.MessageCount == 1);
+        mgr.OnTick(0f);
+        m_system_login_toc got = Assert.IsType<m_system_login_toc>(Assert.Single(m_received));
+        Assert.Equal("new", got.strerrno.Single());
+
+        Drop(peer);
+        Assert.Equal(new[] { "connected", "disconnected", "connected", "disconnected" }, m_events);
+    }
+
+    /// <summary>A refused connect does not keep the next one from succeeding and receiving.</summary>
+    [Fact]
+    public void ARefusedConnectCanBeFollowedByOneThatSucceeds()
+    {
+        EngineLoop.Reset();
+        NetSocketManager mgr = NetSocketManager.Instance;
+        mgr.AddEventListener(NetSocketManager.CONNECTED_FAIL, OnFail);
+        ConnectRefused();
+        Socket peer = Connect();
+        peer.Send(Frame(Toc("up")));
+        Wait(() => mgr.CurrentSocket.MessageCount == 1);
+        Assert.Equal(new[] { "fail", "connected" }, m_events);
+    }
+
+    /// <summary>
+    /// The manager connected to a bare listener (the engine steps until this connect's own CONNECTED); returns the
+    /// server's end. Called again in a test, it connects anew to the same listener.
+    /// </summary>
+    private Socket Connect()
+    {
+        if (m_peer == null)
+        {
+            m_peer = new TcpListener(IPAddress.Loopback, 0);
+            m_peer.Start();
+            NetSocketManager.Instance.AddEventListener(NetSocketManager.CONNECTED, OnConnected);
+        }
+        int before = EventCount("connected");
+        NetSocketManager.Instance.ConnectSocket("127.0.0.1", ((IPEndPoint)m_peer.LocalEndpoint).Port, 2000);
+        Wait(m_peer.Pending);
+        Socket peer = m_peer.AcceptSocket();
+        m_ends.Add(peer);
+        Until(() => EventCount("connected") > before);
+        return peer;
+    }
+
+    /// <summary>Connects to a port nobody listens on; the engine steps until OnFail has heard of it.</summary>
+    private void ConnectRefused()
+    {
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        int before = EventCount("fail");
+        NetSocketManager.Instance.ConnectSocket("127.0.0.1", port, 2000);
+        Until(() => EventCount("fail") > before);
+    }
+
+    /// <summary>Closes the server's end and, once the manager has noticed, ticks it twice.</summary>
+    private static void Drop(Socket peer)
+    {
+        NetSocketManager mgr = NetSocketManager.Instance;
         peer.Close();
         Wait(() => !mgr.IsConnected());
         mgr.OnTick(0f);
         mgr.OnTick(0f);
-
-        int port = ((IPEndPoint)m_peer.LocalEndpoint).Port;
-        m_peer.Stop();
-        mgr.ConnectSocket("127.0.0.1", port, 2000);
-        Until(() => m_events.Count == 3);
-        Assert.Equal(new[] { "connected", "disconnected", "fail" }, m_events);
-    }
-
-    /// <summary>The manager connected to a bare listener (the engine steps until CONNECTED); returns the server's end.</summary>
-    private Socket Connect()
-    {
-        m_peer = new TcpListener(IPAddress.Loopback, 0);
-        m_peer.Start();
-        NetSocketManager.Instance.AddEventListener(NetSocketManager.CONNECTED, OnConnected);
-        NetSocketManager.Instance.ConnectSocket("127.0.0.1", ((IPEndPoint)m_peer.LocalEndpoint).Port, 2000);
-        Socket peer = m_peer.AcceptSocket();
-        Until(() => m_events.Contains("connected"));
-        return peer;
-    }
+    }
+
+    private int EventCount(string name) { return m_events.Count(e => e == name); }
 
     private static byte[] Frame(m_hdr msg)
     {
@@ -195,6 +264,13 @@
         return buf.getBuf().Take(buf.getBufSize()).ToArray();
     }
 
+    private static m_system_login_toc Toc(string text)
+    {
+        m_system_login_toc toc = new m_system_login_toc();
+        toc.strerrno.Add(text);
+        return toc;
+    }
+
     /// <summary>Types the account into the debug login once it is up and presses login.</summary>
     private static void Login(string account)
     {
